UpdateRepMsgIndex cannot number a packet list afresh once its packets carry indices from an earlier call. If the first packet of a type has been removed, moved or given another type since then, the remaining ones keep their old nonzero index, and no packet of that type may hold 0 any more. Callers need a way to ask for numbering that depends only on the current packets and their order, in all four phases. The existing call must keep compiling and give the same results as today, and message types must be derived exactly as before.

UpdateRepMsgIndex does two jobs. It derives msgType for every packet from the PacketStrength text, and it gives each packet a repetmsgindex, where the first packet of a type gets 0 and later ones get 1, 2, 3. Config, PowerTx and Negotiation packets form one sequence for this, and RunTime packets form another.

The weak point is the test that decides whether a packet may count as the first of its type: it only asks whether repetmsgindex is 0. Within one call that is a sound marker for "not numbered yet". Across calls it is not, because the index lives on the packet object and survives. The comment above the test says as much: a packet that enters with a nonzero index from an earlier call is not used as a first packet either.

Take a ConfigPhase with three packets whose text contains "(0x05)", and nothing else of that type in the sequence. The first call gives 0, 1, 2. If the first packet is then removed and the method runs again, the two that remain enter with 1 and 2, both fail the test for 0, and both leave with 1 and 2. No packet of type 5 holds 0. With numbering restarted they enter as 0 and 0 and leave as 0 and 1, which is what the summary promises for that list.

Adding a packet shows a worse form. With the same two leftovers holding 1 and 2, a new packet of type 5 at the end enters with 0, assuming that is how a new packet starts. Today the result is 1, 2, 0, so the last packet in the list is the one that passes for the first. With a restart it is 0, 1, 2. A changed PacketStrength text has a similar effect: a packet that was the second of one type and becomes the only one of another still carries 1.

I could simply clear the indices on every call, but that changes what the existing call returns for packets that enter with a nonzero index. Some code may set such an index on purpose or depend on it staying put, and I would have to check that before touching it. The request is for a choice, so the present behaviour remains the default and the restart has to be asked for.

For the shape of that choice I prefer a second overload with a bool restartNumbering over an optional parameter on the existing method. The one-argument signature then stays exactly as it is, and it forwards with false. The known caller passes only the controller info model and runs UpdateChecksumValue straight afterwards, so it binds to the same method as before and needs no change.

The reset has to be finished before the numbering of a sequence starts. Clearing each packet as the numbering loop reaches it would be wrong, because a later packet of the type has by then already received its 1 or 2 from the first one, and clearing it would make it a first packet again. The pass that derives msgType is the natural place. It visits every packet of Config, Negotiation and PowerTx before those are combined, and the RunTime pass likewise comes before the RunTime numbering.

That pass exists four times, with the same bracket search, four-character substring and hex conversion in each copy. Putting the reset into each would mean four more chances to forget one phase. I would rather move the per-packet work into one private helper, PrepareRepMsgIndex, and let each loop call it with its packet and the flag. It takes a single QiPacketInfoModel instead of a list, so it assumes nothing about the collection type of the phases, and the elements are already handled as that model when they are numbered.

The type derivation itself stays the same. The helper searches for the first '(', takes four characters after it and converts them as hex, so "(0x05)" still yields type 5, and a text without a bracket is still read from its first character. A text that is too short or not valid hex throws from the same Substring or Convert call as now. The order of the phases does not change either, so the same bad packet is the one that stops the method.

One consequence of a failure is worth knowing. If a text cannot be parsed while a restart is requested, packets of the same sequence handled before it have already been set to 0 and are not numbered again. The present method also leaves things half done in that case, with some msgType values updated and others not, so I do not add a rollback. Inside the helper the index is cleared only after the type has been parsed, which means the failing packet itself keeps its old index.

The comments need to follow. The summary has to say what the flag does and what happens without it, the remark about nonzero indices in the combined loop is now true only when no restart was requested, and the description at the top of the file should mention both ways of numbering. The explanation of the bracket parsing moves into the helper together with the code it describes.

Tests should pin both sides. With one argument, two type 5 packets entering as 1 and 2 must still leave as 1 and 2, and fresh packets of types A, B, A, A must still get 0, 0, 1, 2. With a restart, the first case must give 0 and 1, and calling it twice in a row must give the same numbers. I would also place a type in both ConfigPhase and NegotiationPhase to confirm that the shared sequence restarts as a whole, and run the removal case once on RunTime, since its preparation happens in a separate loop. A check that msgType is equal for both overloads rounds it off.

@@ -5,8 +5,9 @@
  * between two Control_Error packets from the closing one's Time, with a separate pass for the
  * packets before the first Control_Error. The payload helpers turn hex strings from field lists
  * into byte arrays. UpdateRepMsgIndex derives each phase packet's message type from its
- * PacketStrength text and numbers repeats of the same type, and the checksum methods XOR the type
- * or header byte with every payload byte.
+ * PacketStrength text and numbers repeats of the same type, either on top of the indices already
+ * stored or from scratch, and the checksum methods XOR the type or header byte with every payload
+ * byte.
  */
 using AppFrameWork;
 using QiDataResultsModel.Models;
@@ -285,36 +286,36 @@
             return DataArr;
         }
         /// <summary>
+        /// Sets msgType and numbers repeated types without clearing the repetmsgindex values left
+        /// by an earlier call. Use the overload with restartNumbering to number from scratch.
+        /// </summary>
+        public void UpdateRepMsgIndex(QiControllerInfoModel qiPacketInfo)
+        {
+            UpdateRepMsgIndex(qiPacketInfo, false);
+        }
+        /// <summary>
         /// Sets msgType on every packet of the four phases, which UpdateChecksumValue later reads.
         /// It also numbers repeated types: the first packet of a type gets repetmsgindex 0, and
         /// later packets of that type get 1, 2, 3 in order. Config, PowerTx and Negotiation packets
         /// are numbered as one sequence, and RunTime packets are numbered separately.
-        /// </summary>
-        public void UpdateRepMsgIndex(QiControllerInfoModel qiPacketInfo)
+        /// With restartNumbering set, every repetmsgindex goes back to 0 before its sequence is
+        /// numbered, so the result depends only on the current packets and their order. Without
+        /// it, a nonzero index left by an earlier call keeps a packet from counting as the first
+        /// of its type.
+        /// </summary>
+        public void UpdateRepMsgIndex(QiControllerInfoModel qiPacketInfo, bool restartNumbering)
         {
             for (int i = 0; i < qiPacketInfo.ConfigPhase.Count; i++)
             {
-                int first_print_bracket = qiPacketInfo.ConfigPhase[i].PacketStrength.IndexOf('(');
-                // The four characters after the first '(' are parsed as hex, and Convert.ToByte
-                // accepts a 0x prefix, so "(0x05)" yields "0x05" and type 5. If the string has no
-                // '(', IndexOf returns -1 and parsing starts at its first character.
-                string sub = qiPacketInfo.ConfigPhase[i].PacketStrength.Substring(first_print_bracket + 1, 4);
-                byte num = Convert.ToByte(sub, 16);
-                qiPacketInfo.ConfigPhase[i].msgType = (MsgType)num;
+                PrepareRepMsgIndex(qiPacketInfo.ConfigPhase[i], restartNumbering);
             }
             for (int i = 0; i < qiPacketInfo.NegotiationPhase.Count; i++)
             {
-                int first_print_bracket = qiPacketInfo.NegotiationPhase[i].PacketStrength.IndexOf('(');
-                string sub = qiPacketInfo.NegotiationPhase[i].PacketStrength.Substring(first_print_bracket + 1, 4);
-                byte num = Convert.ToByte(sub, 16);
-                qiPacketInfo.NegotiationPhase[i].msgType = (MsgType)num;
+                PrepareRepMsgIndex(qiPacketInfo.NegotiationPhase[i], restartNumbering);
             }
             for (int i = 0; i < qiPacketInfo.PowerTxPhase.Count; i++)
             {
-                int first_print_bracket = qiPacketInfo.PowerTxPhase[i].PacketStrength.IndexOf('(');
-                string sub = qiPacketInfo.PowerTxPhase[i].PacketStrength.Substring(first_print_bracket + 1, 4);
-                byte num = Convert.ToByte(sub, 16);
-                qiPacketInfo.PowerTxPhase[i].msgType = (MsgType)num;
+                PrepareRepMsgIndex(qiPacketInfo.PowerTxPhase[i], restartNumbering);
             }
 
             // Packets are combined in Config, PowerTx, Negotiation order, which decides which
@@ -344,7 +345,8 @@
                 // Packets already numbered by an earlier packet of their type hold a nonzero index
                 // and are skipped. Example: types A, B, A, A give indices 0, 0, 1, 2; at i = 2 and
                 // i = 3 the A packets already hold 1 and 2. A packet that enters with a nonzero
-                // index from an earlier call is not used as a first packet either.
+                // index from an earlier call is not used as a first packet either, unless
+                // restartNumbering has already set that index back to 0 above.
                 if (pkt.repetmsgindex == 0)
                 {
                     pkt.repetmsgindex = k;
@@ -364,10 +366,7 @@
             // among themselves.
             for (int i = 0; i < qiPacketInfo.RunTime.Count; i++)
             {
-                int first_print_bracket = qiPacketInfo.RunTime[i].PacketStrength.IndexOf('(');
-                string sub = qiPacketInfo.RunTime[i].PacketStrength.Substring(first_print_bracket + 1, 4);
-                byte num = Convert.ToByte(sub, 16);
-                qiPacketInfo.RunTime[i].msgType = (MsgType)num;
+                PrepareRepMsgIndex(qiPacketInfo.RunTime[i], restartNumbering);
             }
 
             int j1 = 0;
@@ -393,6 +392,23 @@
             }
 
 
+        }
+        /// <summary>
+        /// Gets one packet ready for numbering: msgType is derived from its PacketStrength text,
+        /// and with restartNumbering set its repetmsgindex goes back to 0. This has to run for all
+        /// packets of a sequence before the first of them is numbered.
+        /// </summary>
+        private void PrepareRepMsgIndex(QiPacketInfoModel pkt, bool restartNumbering)
+        {
+            int first_print_bracket = pkt.PacketStrength.IndexOf('(');
+            // The four characters after the first '(' are parsed as hex, and Convert.ToByte
+            // accepts a 0x prefix, so "(0x05)" yields "0x05" and type 5. If the string has no
+            // '(', IndexOf returns -1 and parsing starts at its first character.
+            string sub = pkt.PacketStrength.Substring(first_print_bracket + 1, 4);
+            byte num = Convert.ToByte(sub, 16);
+            pkt.msgType = (MsgType)num;
+            if (restartNumbering)
+                pkt.repetmsgindex = 0;
         }
         /// <summary>
         /// For each packet of the four phases, the checksum is the message type byte XORed with
